Icons and outlines in our themes are often stored as DrawingImage, Drawing or Pen resources, and company builds leave them in the stock colours. Only Color, Brush and DropShadowEffect entries get the company colours, so branded builds look half-converted. These resources should be recoloured too.

LoadTheme walks the keys of the separately loaded original dictionary. It collects Color entries and passes only values that are Brush or DropShadowEffect on to Recolor; everything else is skipped. A dictionary can also hold a Pen, for example a border pen with its own SolidColorBrush. It can hold a DrawingImage icon, or a bare GeometryDrawing or DrawingGroup. None of these gets past the type filter, so their colours stay as they are. Recolor already knows how to handle a DrawingBrush by handing its Drawing to RecolorDrawing, and RecolorDrawing already recolours a GeometryDrawing's Brush and Pen.Brush. The pieces for drawings are therefore already in the file. They are just never reached from a top-level Pen, Drawing or DrawingImage resource.

I widen the filter in LoadTheme to also accept Pen, Drawing and DrawingImage. Recolor gets matching cases. A Pen forwards its Brush to Recolor. A DrawingImage hands its Drawing to RecolorDrawing. A Drawing goes to RecolorDrawing directly. I could have changed RecolorDrawing to pass the whole Pen instead of Pen?.Brush, and since freezing a Pen also freezes its brush, no frozen Pen with an unfrozen brush would be skipped inside drawings. That would not change what is recoloured today, yet I leave RecolorDrawing untouched. Routing through Recolor keeps the existing rules in one place. Frozen objects are skipped, and the reference-based done set makes a pen or drawing that is shared under several keys get processed once.

Take two examples. A resource "BorderPen" is an unfrozen Pen whose brush is #FF0078D7. Today it is not a Brush, so it is skipped and keeps #FF0078D7. With the change, its brush goes through Map, so it changes exactly as a SolidColorBrush resource of that colour already does. Likewise, an unfrozen DrawingImage "SaveIcon" that wraps a GeometryDrawing is skipped today. It now has its fill and pen brushes mapped. A frozen DrawingImage is still skipped whole, matching how frozen brushes are handled.

The file's header comment and the in-place comment in LoadTheme name only Colors, Brushes and effects, so both need updating. A test should load a dictionary containing a Pen, a DrawingImage and a shared Brush used inside both. It should check that each is mapped and that the shared brush is mapped only once.

@@ -2,8 +2,9 @@
  * Gives a company build its own colours: build-time assembly metadata switches it on, and a theme
  * pack is picked from a local cache or the embedded resource. Initialize must run before
  * LoadTheme, because LoadTheme reads the static Theme that Initialize sets. LoadTheme builds a
- * colour map from the theme's colours and rewrites the Color, Brush and DropShadowEffect resources
- * of a loaded ResourceDictionary. CheckForUpdateAsync downloads a newer pack from the feed and
+ * colour map from the theme's colours and rewrites the Color, Brush, Pen, Drawing, DrawingImage and
+ * DropShadowEffect resources of a loaded ResourceDictionary. CheckForUpdateAsync downloads a newer
+ * pack from the feed and
  * checks it before writing it to the cache. It does not change Theme, so the new pack is only
  * picked up by a later Initialize.
  */
@@ -87,13 +88,13 @@
             // Compares by reference, so a brush shared under several keys is recoloured once and
             // not mapped twice.
             var done = new HashSet<object>(ReferenceEqualityComparer.Instance);
-            // Brushes and effects are changed in place. Color is a struct, so Color entries are
-            // collected and written back afterwards.
+            // Brushes, pens, drawings, drawing images and effects are changed in place. Color is a
+            // struct, so Color entries are collected and written back afterwards.
             foreach (var key in original.Keys.Cast<object>().ToList())
             {
                 var value = original[key];
                 if (value is Color) { colorKeys.Add(key); continue; }
-                if (value is not (Brush or DropShadowEffect)) continue;
+                if (value is not (Brush or DropShadowEffect or Pen or Drawing or DrawingImage)) continue;
                 Recolor(resource[key], map, done);
             }
             foreach (var key in colorKeys)
@@ -124,6 +125,15 @@
                     break;
                 case DropShadowEffect effect:
                     effect.Color = Map(effect.Color, map);
+                    break;
+                case Pen pen:
+                    Recolor(pen.Brush, map, done);
+                    break;
+                case DrawingImage image:
+                    RecolorDrawing(image.Drawing, map, done);
+                    break;
+                case Drawing drawing:
+                    RecolorDrawing(drawing, map, done);
                     break;
             }
         }
